A balanced pose can tilt the pelvis, bend the spine and move the arms, but the upper body and head always face straight ahead. Stances where the chest is rotated over planted feet, or where the head looks aside, cannot be described.

Let a pose turn the torso and the head about the vertical, each by its own angle. Hips and feet keep facing forward, while arms, hands and hand spacing follow the torso. When clamping is requested, both angles should be held to a plausible range. All existing presets must pose exactly as they do now.

The spine block is where the limitation is plainest. `spineBackRot` is the hips' world rotation times an Euler whose only variable angle is the X one, with a fixed 180 in Z. The straight spine `backForward` is the hips' rotation times a fixed half turn about Z. Spine, Chest and UpperChest are blends of those two, and Neck is the bent one outright. Nothing there can yaw, so whatever values a `BalancedPose` carries, the chest points where the hips point.

The head is fixed in the same way. `HeadT` goes 0.66 of the way from `spineBackRot` to `footTempFix`, and `HeadTopT` takes `footTempFix` fully. That target is an Euler of 0, 0, 180 under an identity `globalRot`, so the head always looks ahead. I therefore need two angles rather than one: a fighter's chest may be turned while the eyes stay on the front, and a person may look aside with the chest square.

I add both as plain fields on the struct, `torsoTurn` and `headTurn`. The other stance parameters are fields there, and callers already build a `BalancedPose` themselves and hand it to `UpdateBalancedPose` by ref, so they can set the new ones with no new entry point. Parameters on the method would split the description of a stance across two places.

A struct constructor has to give every field a value, and this one returns from inside its cases. Setting both turns to zero next to `this.pose = pose`, before the switch, covers every preset at once, including enum values that land on the default branch. A later preset that wants a turn can still overwrite it in its own case. The summary says each case assigns every field, so that sentence has to change with it.

The turn has to be about the world vertical, not a bone's own axis, because a bent spine would otherwise swing the torso along a tilted arc. In this code, a rotation placed on the left of a world rotation acts in world space, as `tempRot * upperArmL.GetWorldRotation()` does in the hand spacing step. I build the turns with `AngleAxis` about `Vector3.UnitY` and put them on the left in the same way.

How to spread the turn needs a decision. The bend grows by quarters from Spine to Neck, and the obvious move is to copy that for the turn. But the shoulders would then carry half or three quarters of it, depending on whether they hang from Chest or UpperChest, and the arms would have no single angle to follow. I complete the turn at Chest instead: Spine takes half, Chest and UpperChest take all of it. Neck takes the mean of the torso and head angles, so it sits between its neighbours.

Take `torsoTurn` 40 and `headTurn` 0. At present there is nowhere to write the 40, and every spine bone has yaw 0 relative to straight ahead. Under the new lines Spine turns 20, Chest and UpperChest 40, Neck 20, and both head bones 0. With `torsoTurn` 0 and `headTurn` 30, the torso stays square, Neck turns 15 and the head bones 30. The pitch blending inside each `Lerp` is untouched, since the turn is applied to its result.

The arms do not follow by themselves. They are written through `SetWorldRotation`, as the line just ahead of the hand spacing step shows, so turning the chest moves the shoulder joints but leaves the arms aimed as before. I could thread the turn through every arm calculation, but that would touch each aiming axis separately. It is simpler to let both placement methods finish as if the torso faced ahead, then turn the two upper arms once. The aiming probably measures directions only within each arm, from its joint to its center of mass, so shoulders that have already turned should not disturb it.

That extra step reads the upper arms' world rotations right after they are written. For calibration bones this needs a `SyncAllCalibrationTransforms` first, the same precaution the hand spacing step takes before it reads positions. I put the step behind a check for a nonzero `torsoTurn`, so existing stances do not pay for another sync or go through another read and write of the arms.

Hand spacing must come after the arm turn and must use a turned hinge. It rotates the arms by `openingAngle` about `axis`, which is world Z. That closes or opens the hands only while they lie side by side across X. At a turn of 90 the line between the hands would run along Z, and rotating about Z would barely change their distance. In the worked example there, hands 0.5 apart with a wanted 0.3 and a reach of 0.6 give about 9.46 degrees. That angle remains right as long as the hinge turns with the chest, so I pass `torsoTurnRot.MultiplyWithVector(axis)`. The comment on `axis` needs a matching word.

World-space hands are the last piece. When `handsLocal` is false they are overwritten with fixed world Eulers, which would leave the palms facing the old front at the end of turned arms. Multiplying `torsoTurnRot` on the left fixes that. With `wristTilt`, `wristRoll` and `wristPitch` all 0, the left hand has a yaw of -90 today, and with `torsoTurn` 40 it gets -50. Local hands need nothing, because they inherit the turn from the arm.

Limits belong with the other clamps, and only when `clampValues` is set. I hold the torso to 45 degrees either way. For the head, an absolute limit would be wrong, because what a neck can do depends on where the chest is. I clamp `headTurn` to within 80 of the already clamped `torsoTurn`. So 60 and -60 become 45 and -35. The order matters: clamping the head first would measure it against a torso angle that is about to change. As with the neighbouring clamps, the results go back into the caller's struct. A caller that passes false for clamping gets its angles as given.

For existing stances the turns are all zero. `AngleAxis` of zero degrees is the identity, so the products in the spine, head and hands reduce to what they were, the hinge remains world Z, and the arm step is skipped. The sitting pose that the glove constraint builds and the presets given to `SetPose` therefore keep their results. Hips and feet are never multiplied by either turn, so the stance below the waist stays forward whatever the angles are.

Tests should pin three things. Each preset must give the same bone rotations with the turns left at zero, on calibration and on live bones. A pose with `torsoTurn` 40 must leave the feet where they were, give the chest a 40 degree yaw and keep the head facing ahead. And the distance between the hands for a given `wristSpace` should match, within a small tolerance, between the turned and unturned pose, since that fails at once if either the hinge or the arm turn is missed. I describe the sign as positive about +Y rather than as left or right, because which side that is depends on the handedness of the math helpers, which still has to be checked.

@@ -67,11 +67,28 @@
             public float armForward;
 
             /// <summary>
+            /// Turns the upper body about the world's vertical axis, positive about +Y, while hips
+            /// and feet keep facing ahead. Chest and UpperChest take the full angle, Spine takes
+            /// half, and arms, hands and hand spacing follow the chest.
+            /// </summary>
+            public float torsoTurn;
+
+            /// <summary>
+            /// Turns the head about the world's vertical axis, positive about +Y. It is measured
+            /// from straight ahead, not from the torso, so 0 keeps the head facing forward over a
+            /// turned chest. The neck lies halfway between torsoTurn and headTurn.
+            /// </summary>
+            public float headTurn;
+
+            /// <summary>
             /// Enum values without a case fall through to the default branch and get the all-zero
-            /// Default preset. Each case assigns every field before returning.
+            /// Default preset. torsoTurn and headTurn start at zero for every preset; each case
+            /// assigns all remaining fields before returning.
             /// </summary>
             public BalancedPose(BalancedNewtonPose pose) {
                 this.pose = pose;
+                torsoTurn = 0;
+                headTurn = 0;
                 switch (pose) {
                     case BalancedNewtonPose.Default:
                     default:
@@ -271,6 +288,11 @@
                 balancedPose.thighBack = Mathf.Clamp(balancedPose.thighBack, -30f, 30f);
                 balancedPose.pelvicTilt = Mathf.Clamp(balancedPose.pelvicTilt, -30f, 30f);
                 balancedPose.spineBack = Mathf.Clamp(balancedPose.spineBack, -90f, 90f);
+
+                balancedPose.torsoTurn = Mathf.Clamp(balancedPose.torsoTurn, -45f, 45f);
+                // The head is limited relative to the clamped torso. Example: torsoTurn 30 allows
+                // headTurn from -50 to 110.
+                balancedPose.headTurn = Mathf.Clamp(balancedPose.headTurn, balancedPose.torsoTurn - 80f, balancedPose.torsoTurn + 80f);
             }
 
             // Get Bones
@@ -336,9 +358,16 @@
             System.Numerics.Quaternion leftFootRotation = globalRot * NumericsExtension.Euler(90, 180 - balancedPose.feetOut, 0);
             System.Numerics.Quaternion rightFootRotation = globalRot * NumericsExtension.Euler(90, 180 + balancedPose.feetOut, 0);
             System.Numerics.Quaternion footTempFix = globalRot * NumericsExtension.Euler(0, 0, 180);
-            // World Z axis, because globalRot is identity; used as the hinge for lowering and
-            // spreading the arms.
+            // World Z axis, because globalRot is identity; used as the hinge for lowering the arms
+            // and, turned with the torso, for spreading them.
             Vector3 axis = globalRot.MultiplyWithVector(Vector3.UnitZ);
+
+            // Turns about the world's vertical axis, multiplied from the left onto world
+            // rotations. All of them are identity when torsoTurn and headTurn are 0.
+            System.Numerics.Quaternion torsoTurnRot = NumericsExtension.AngleAxis(balancedPose.torsoTurn, Vector3.UnitY);
+            System.Numerics.Quaternion spineTurnRot = NumericsExtension.AngleAxis(balancedPose.torsoTurn * 0.5f, Vector3.UnitY);
+            System.Numerics.Quaternion neckTurnRot = NumericsExtension.AngleAxis((balancedPose.torsoTurn + balancedPose.headTurn) * 0.5f, Vector3.UnitY);
+            System.Numerics.Quaternion headTurnRot = NumericsExtension.AngleAxis(balancedPose.headTurn, Vector3.UnitY);
 
             hipsT.SetLocalRotation(NumericsExtension.Euler(balancedPose.pelvicTilt, 0, 0));
             lowerLegL.SetLocalRotation(NumericsExtension.Euler(new Vector3(0, 0, balancedPose.shinRotation)));
@@ -362,16 +391,20 @@
             // The bend is spread over the spine chain: a quarter at Spine, half at Chest, three
             // quarters at UpperChest and all of it at Neck. Quaternion.Lerp returns a normalized
             // result.
-            SpineM2.SetWorldRotation(System.Numerics.Quaternion.Lerp(backForward, spineBackRot, 0.25f));
-            SpineM1.SetWorldRotation(System.Numerics.Quaternion.Lerp(backForward, spineBackRot, 0.5f));
-            SpineP1.SetWorldRotation(System.Numerics.Quaternion.Lerp(backForward, spineBackRot, 0.75f));
-            SpineP2.SetWorldRotation(spineBackRot);
-
-            // The head goes two thirds of the way from the neck's rotation toward the fixed
-            // upright rotation that HeadTop takes fully.
-            HeadT.SetWorldRotation(System.Numerics.Quaternion.Lerp(spineBackRot, footTempFix, 0.66f));
-
-            HeadTopT.SetWorldRotation(footTempFix);
+            // The turn is spread differently: it is complete at Chest, so the shoulders carry all
+            // of it whether they hang from Chest or UpperChest. Example: torsoTurn 40 and headTurn
+            // 0 turn Spine by 20, Chest and UpperChest by 40, and Neck by 20.
+            SpineM2.SetWorldRotation(spineTurnRot * System.Numerics.Quaternion.Lerp(backForward, spineBackRot, 0.25f));
+            SpineM1.SetWorldRotation(torsoTurnRot * System.Numerics.Quaternion.Lerp(backForward, spineBackRot, 0.5f));
+            SpineP1.SetWorldRotation(torsoTurnRot * System.Numerics.Quaternion.Lerp(backForward, spineBackRot, 0.75f));
+            SpineP2.SetWorldRotation(neckTurnRot * spineBackRot);
+
+            // The head goes two thirds of the way from the neck's bend toward the upright rotation
+            // that HeadTop takes fully. Both are then turned by headTurn alone, so the torso's turn
+            // does not reach them.
+            HeadT.SetWorldRotation(headTurnRot * System.Numerics.Quaternion.Lerp(spineBackRot, footTempFix, 0.66f));
+
+            HeadTopT.SetWorldRotation(headTurnRot * footTempFix);
 
             if (useCalibrationBones) {
                 newton.SyncAllCalibrationTransforms();
@@ -461,6 +494,18 @@
                 upperArmR.SetWorldRotation(upperArmR.GetWorldRotation() * NumericsExtension.AngleAxis(-90 * balancedPose.armsDown, Vector3.UnitX));
             }
 
+            // Both branches above place the arms in world space as if the torso faced straight
+            // ahead, so the finished arms are turned here to match the shoulders. This has to come
+            // before the wrist space step, which measures the distance between the hands.
+            if (balancedPose.torsoTurn != 0) {
+                if (useCalibrationBones) {
+                    newton.SyncAllCalibrationTransforms();
+                }
+
+                upperArmL.SetWorldRotation(torsoTurnRot * upperArmL.GetWorldRotation());
+                upperArmR.SetWorldRotation(torsoTurnRot * upperArmR.GetWorldRotation());
+            }
+
             // Wrist Space
             if (balancedPose.wristSpace > 0) {
                 if (useCalibrationBones) {
@@ -485,22 +530,25 @@
                 // Example: hands 0.5 apart with wristSpace 0.3 give diff 0.1; with a reach of 0.6,
                 // atan(0.1 / 0.6) ≈ 9.46°.
                 float openingAngle = (float)(System.Math.Atan((1f / upperArmLength) * diff)) * Mathf.Rad2Deg;
-                System.Numerics.Quaternion tempRot = NumericsExtension.AngleAxis(openingAngle, axis);
+                // The hinge turns with the torso, so it stays at right angles to the line between
+                // the shoulders.
+                System.Numerics.Quaternion tempRot = NumericsExtension.AngleAxis(openingAngle, torsoTurnRot.MultiplyWithVector(axis));
 
                 upperArmL.SetWorldRotation(tempRot * upperArmL.GetWorldRotation());
                 upperArmR.SetWorldRotation(System.Numerics.Quaternion.Inverse(tempRot) * upperArmR.GetWorldRotation());
             }
 
             // Hands in world space, with a ±90° offset on wristRoll, applied after the arms are
-            // final so arm moves do not alter them.
+            // final so arm moves do not alter them. Only torsoTurn is carried over, which keeps
+            // them in line with the chest.
             if (!balancedPose.handsLocal) {
                 if (useCalibrationBones) {
                     newton.SyncAllCalibrationTransforms();
                 }
 
                 // Hand Rotation
-                handL.SetWorldRotation(globalRot * NumericsExtension.Euler(balancedPose.wristTilt, -balancedPose.wristRoll - 90f, -balancedPose.wristPitch));
-                handR.SetWorldRotation(globalRot * NumericsExtension.Euler(balancedPose.wristTilt, balancedPose.wristRoll + 90f, balancedPose.wristPitch));
+                handL.SetWorldRotation(torsoTurnRot * globalRot * NumericsExtension.Euler(balancedPose.wristTilt, -balancedPose.wristRoll - 90f, -balancedPose.wristPitch));
+                handR.SetWorldRotation(torsoTurnRot * globalRot * NumericsExtension.Euler(balancedPose.wristTilt, balancedPose.wristRoll + 90f, balancedPose.wristPitch));
             }
 
             if (useCalibrationBones) {
